Unit removal in DBADelete cannot be finished once it stops partway. System processes go before their primary devices, and a unit whose type row is already gone is skipped, so its Units row stays for good. When a node is missing, the lookup falls through to the children of parent 0. MGD and CM units never lose their primary devices, and large data-point set IDs are cut to 32 bits.

Removing a unit should clear everything belonging to it, including every matching type row's node tree, and running it again after an interruption should complete the job without touching unrelated nodes.

The removal of a unit is a chain of separate statements, and each call passes null as its first argument. I take that to mean no transaction is shared across them, though it should be checked. If so, a failure in the middle leaves whatever has already run in place. The natural recovery is to run the same removal again, so the question for every step is whether a second run can still find the rows that the first one did not reach.

Today it often cannot. The module routine reads the system process IDs, deletes those rows, and only then removes the primary devices by using the saved list. The comment there says this works because the IDs were captured first, and within one uninterrupted call that is true. Take a unit 7 with system process 21 and primary device 30. If the run stops right after process 21 is deleted, the list dies with it. The next run finds no system process for unit 7, passes an empty list on, and device 30 stays in tblPrimaryDevices with a uilSysProcID that points at nothing.

With primary devices removed first, the same interruption is harmless. Either device 30 is still there and so is process 21, which leads back to it, or device 30 is gone and only process 21 remains to be deleted. That order also agrees with the data: tblPrimaryDevices holds uilSysProcID, so it is the dependent side, and a database that enforces the relation would want it cleared first anyway.

The second trap is the early return. Each of the four routines reads its type rows and returns at once when there are none. The type row is deleted before the Units row, so a stop between the two leaves a unit that no later run can remove: the read is empty, the routine returns, and the Units row survives every attempt. I drop the return and let the shared steps run regardless. An empty set of definitions then simply means there are no nodes to visit and no type row to delete.

The third trap is the node, which currently goes last, after both the type row and the Units row. Its pointer comes from the type row, so a stop just before it leaves a node that nothing identifies any more. I move the node tree ahead of the type row and leave the Units row until the very end. The Units row is the entry point to the whole removal, so as long as it exists the unit can be picked up again, and once it is gone there should be nothing left to find.

Repeating a removal makes a missing node an ordinary case, and the present lookup handles that case badly. It wraps ExecuteScalar in Convert.ToInt64. If the scalar follows the usual ADO.NET convention, no matching row yields null, and Convert.ToInt64 of a null object is 0. For a pointer of 12 with no row in Nodes, the next query is therefore ParentID = 0, and every node it returns is deleted along with its own subtree. If top-level nodes are stored with a parent of 0, which is probable but needs checking against real data, that wipes out the tree of unrelated units.

This can matter without any interruption as well. Removing a module takes every node below it, so if a device node sits under a module node, it has already disappeared by the time the device itself is removed. I read the matching IDs into a list instead. For pointer 12 with no row the list is empty, no child query is issued, and the final DELETE on type and pointer matches nothing.

A null check on the scalar would be the smaller remedy, but the list also covers another mismatch. The scalar considers only the first matching node, while the closing DELETE removes every row with that type and pointer. If two rows match, the children of the second are left with a parent that no longer exists. Walking all the matching IDs makes the descent cover the same rows as the delete. The child list is still complete and its reader closed before any recursion, because a helper returns it only after its using block ends.

The same mismatch exists one level up. The routines take the first definition for the node pointer, yet delete type rows by unit ID. I loop over all definitions, so each one's node goes before the rows are deleted together. For devices the partitions and descriptions are cleared in that kind of loop too, and they stay at the front of the sequence as they are now, since something later in the chain may depend on that order.

MGD and CM units skip the primary device step altogether. If such a unit has primary devices, deleting its system processes strands them exactly as an interruption would. Where there are none, the step costs one empty lookup per system process. I would rather have a single shared sequence for all four types than keep a flag that records a difference for which the code gives no reason.

The data-point loop has its own way of leaving rows behind. The IDs are gathered as long, but the foreach variable is an int, so the language inserts a narrowing conversion. In the default unchecked context an ID of 4294967301 becomes 5: the deletes hit set 5, which may belong to another unit, and the real set remains. Declaring the variable as long sends 4294967301 unchanged. IDs within the int range produce the same statements as before.

Wrapping the whole removal in a transaction is the obvious alternative. It would need a transaction object passed through every routine, including the library Read and Delete calls, and it depends on what that first argument accepts. It would also do nothing for units that are already half removed, for the missing node, or for the narrowed IDs. A safe order is useful on its own and does not prevent a transaction later.

One state cannot be fully repaired. A unit that has already lost its type row under the present order may still have its node, and there is no type row left to supply the pointer. The removal now clears such a unit's Units row and anything still reachable through its system processes, but that node stays. I prefer this to guessing a node from the unit. I also call the type-specific Delete only when rows were read, because I do not want to rely on how it treats a query that matches nothing. It should be checked that reading units still returns one whose type row is missing.

The tests should fail the connection after each statement in turn, run the removal again, and check that no rows for the unit remain, for all four unit types. Separate cases should remove a unit whose node is absent while other nodes have a ParentID of 0 and confirm that those survive, remove an MGD unit with a primary device, and use a data-point set ID above the int range next to a set carrying the narrowed value.

@@ -1,9 +1,10 @@
 /*
  * Removes a site, its units and the rows that depend on them through an IDatabaseConnection,
  * mostly by building SQL text from ID values and running it. A unit is removed by dispatching on
- * its type to a per-type routine. That routine clears data sets, system processes and (for modules
- * and devices) primary devices with their data points, then the type-specific row, the Units row
- * and finally the matching node tree. Each step reads the IDs it needs before the rows holding
+ * its type to a per-type routine. That routine clears data sets, primary devices with their data
+ * points and system processes, then the matching node tree, the type-specific row and finally the
+ * Units row. Rows that lead to other rows always go after them, so a removal that stops partway can
+ * be run again and finishes the job. Each step reads the IDs it needs before the rows holding
  * them are deleted, and the connection cache for data sets, system processes, primary devices,
  * units and nodes is invalidated around the deletes that touch them.
  */
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// The cache is invalidated once before the loop, so an empty list only invalidates and
-        /// deletes nothing.
+        /// deletes nothing. Data sets and primary devices are found through these rows and must be
+        /// removed before this runs.
         /// </summary>
         static void DeleteSysProcsBySysProcID(IDatabaseConnection conn, List<SysProcID> sysprocids)
         {
@@ -189,7 +191,7 @@
 
             // Data points go before their set, and all sets before the primary devices, so child
             // rows are removed ahead of the rows they reference.
-            foreach (int uilDataPointsSetID in dataPointSetIDList)
+            foreach (long uilDataPointsSetID in dataPointSetIDList)
             {
                 conn.CreateSQLCommand("DELETE FROM tblDataPoints WHERE uilDataPointsSetID = " + uilDataPointsSetID.ToString()).ExecuteNonQuery(null);
                 conn.CreateSQLCommand("DELETE FROM tblDataPointsSets WHERE uilDataPointsSetID = " + uilDataPointsSetID.ToString()).ExecuteNonQuery(null);
@@ -203,9 +205,35 @@
         }
 
         /// <summary>
-        /// Removes a module unit; if no module row matches the unit ID it returns at once, leaving
-        /// the Units row and node untouched. Only the first module definition supplies the node
-        /// pointer.
+        /// Clears everything that hangs on the unit's system processes, then the processes
+        /// themselves. All of it is found through tblSysProcs, so those rows go last and a repeated
+        /// run still reaches whatever an interrupted one left.
+        /// </summary>
+        static void DeleteSysProcTreeByUnitID(IDatabaseConnection conn, UnitID unitID)
+        {
+            // Must run before the system processes are deleted: its query joins tblDataSets to
+            // tblSysProcs on the unit ID and would find no data sets once those rows are gone.
+            DeleteDataByUnitID(conn, unitID);
+
+            List<SysProcID> sysprocids = GetSysProcIDs(conn, unitID);
+            DeletePrimaryDevicesBySysProcID(conn, sysprocids);
+            DeleteSysProcsBySysProcID(conn, sysprocids);
+        }
+
+        /// <summary>
+        /// Deletes the Units row. This is the last step of every unit removal, because the unit can
+        /// only be picked up again while this row exists.
+        /// </summary>
+        static void DeleteUnitRow(IDatabaseConnection conn, UnitID unitID)
+        {
+            conn.Cache.Invalidate_Units();
+            new Unit(conn).Delete(null, new QueryProperties(QueryProperty.ID, unitID));
+        }
+
+        /// <summary>
+        /// Removes a module unit. When no module row matches the unit ID, the system processes with
+        /// their dependent rows and the Units row are still removed; only the node step has nothing
+        /// to work on. Every module definition found supplies a node pointer.
         /// </summary>
         static void DeleteModuleByUnitID(IDatabaseConnection conn, UnitID unitID)
         {
@@ -213,29 +241,19 @@
             QueryProperties qp = new QueryProperties(QueryProperty.UNITID, unitID);
             ModuleDef[] moduledefs = module.Read(null, qp);
 
-            if (moduledefs.Length == 0)
-                return;
-
-            ModuleDef moduledef = moduledefs[0];
-
-            // Must run before the system processes are deleted: its query joins tblDataSets to
-            // tblSysProcs on the unit ID and would find no data sets once those rows are gone.
-            DeleteDataByUnitID(conn, unitID);
-
-            // The IDs are captured first; primary device removal still works after the
-            // system-process rows are gone because it queries tblPrimaryDevices by these saved
-            // IDs.
-            List<SysProcID> sysprocids = GetSysProcIDs(conn, unitID);
-            DeleteSysProcsBySysProcID(conn, sysprocids);
-            DeletePrimaryDevicesBySysProcID(conn, sysprocids);
-
-            module.Delete(null, qp);
-
-            conn.Cache.Invalidate_Units();
-            new Unit(conn).Delete(null, new QueryProperties(LorsaNor.QueryProperty.ID, unitID));
-
-            // Last step removes the module's node and, recursively, every node below it.
-            DeleteNode(conn, moduledef.m_nModuleID, true);
+            DeleteSysProcTreeByUnitID(conn, unitID);
+
+            // The module rows supply the node pointers, so each node goes, with every node below
+            // it, before the rows themselves.
+            foreach (ModuleDef moduledef in moduledefs)
+            {
+                DeleteNode(conn, moduledef.m_nModuleID, true);
+            }
+
+            if (moduledefs.Length > 0)
+                module.Delete(null, qp);
+
+            DeleteUnitRow(conn, unitID);
         }
 
         /// <summary>
@@ -248,31 +266,28 @@
             QueryProperties qp = new QueryProperties(QueryProperty.UNITID, unitID);
             DeviceDef[] devicedefs = device.Read(null, qp);
 
-            if (devicedefs.Length == 0)
-                return;
-
-            DeviceDef devicedef = devicedefs[0];
-
-            conn.CreateSQLCommand("DELETE FROM tblPartitions WHERE uilDeviceID = " + devicedef.m_nDeviceID.ToString()).ExecuteNonQuery(null);
-            conn.CreateSQLCommand("DELETE FROM tblDescriptions WHERE uilDeviceID = " + devicedef.m_nDeviceID.ToString()).ExecuteNonQuery(null);
-            
-            DeleteDataByUnitID(conn, unitID);
-
-            List<SysProcID> sysprocids = GetSysProcIDs(conn, unitID);
-            DeleteSysProcsBySysProcID(conn, sysprocids);
-            DeletePrimaryDevicesBySysProcID(conn, sysprocids);
-
-            device.Delete(null, qp);
-
-            conn.Cache.Invalidate_Units();
-            new Unit(conn).Delete(null, new QueryProperties(LorsaNor.QueryProperty.ID, unitID));
-
-            DeleteNode(conn, devicedef.m_nDeviceID, true);
-        }
-
-        /// <summary>
-        /// Follows the module sequence without a primary-device pass; the node pointer comes from
-        /// m_nID.
+            foreach (DeviceDef devicedef in devicedefs)
+            {
+                conn.CreateSQLCommand("DELETE FROM tblPartitions WHERE uilDeviceID = " + devicedef.m_nDeviceID.ToString()).ExecuteNonQuery(null);
+                conn.CreateSQLCommand("DELETE FROM tblDescriptions WHERE uilDeviceID = " + devicedef.m_nDeviceID.ToString()).ExecuteNonQuery(null);
+            }
+
+            DeleteSysProcTreeByUnitID(conn, unitID);
+
+            foreach (DeviceDef devicedef in devicedefs)
+            {
+                DeleteNode(conn, devicedef.m_nDeviceID, true);
+            }
+
+            if (devicedefs.Length > 0)
+                device.Delete(null, qp);
+
+            DeleteUnitRow(conn, unitID);
+        }
+
+        /// <summary>
+        /// Follows the module sequence, including the primary-device pass; the node pointers come
+        /// from m_nID.
         /// </summary>
         static void DeleteMGDDeviceByUnitID(IDatabaseConnection conn, UnitID unitID)
         {
@@ -280,22 +295,17 @@
             QueryProperties qp = new QueryProperties(QueryProperty.UNITID, unitID);
             List<MGDDeviceDef> mgddevicedefs = mgdDevice.Read(null, qp);
 
-            if (mgddevicedefs.Count == 0)
-                return;
-
-            MGDDeviceDef mgddevicedef = mgddevicedefs[0];
-
-            DeleteDataByUnitID(conn, unitID);
-
-            List<SysProcID> sysprocids = GetSysProcIDs(conn, unitID);
-            DeleteSysProcsBySysProcID(conn, sysprocids);
-
-            mgdDevice.Delete(null, qp);
-
-            conn.Cache.Invalidate_Units();
-            new Unit(conn).Delete(null, new QueryProperties(LorsaNor.QueryProperty.ID, unitID));
-
-            DeleteNode(conn, mgddevicedef.m_nID, true);
+            DeleteSysProcTreeByUnitID(conn, unitID);
+
+            foreach (MGDDeviceDef mgddevicedef in mgddevicedefs)
+            {
+                DeleteNode(conn, mgddevicedef.m_nID, true);
+            }
+
+            if (mgddevicedefs.Count > 0)
+                mgdDevice.Delete(null, qp);
+
+            DeleteUnitRow(conn, unitID);
         }
 
         /// <summary>
@@ -307,22 +317,17 @@
             QueryProperties qp = new QueryProperties(QueryProperty.UNITID, unitID);
             CMDeviceDef[] cmdevicedefs = cmDevice.Read(null, qp);
 
-            if (cmdevicedefs.Length == 0)
-                return;
-
-            CMDeviceDef cmdevicedef = cmdevicedefs[0];
-
-            DeleteDataByUnitID(conn, unitID);
-
-            List<SysProcID> sysprocids = GetSysProcIDs(conn, unitID);
-            DeleteSysProcsBySysProcID(conn, sysprocids);
-
-            cmDevice.Delete(null, qp);
-
-            conn.Cache.Invalidate_Units();
-            new Unit(conn).Delete(null, new QueryProperties(QueryProperty.ID, unitID));
-
-            DeleteNode(conn, cmdevicedef._id, true);
+            DeleteSysProcTreeByUnitID(conn, unitID);
+
+            foreach (CMDeviceDef cmdevicedef in cmdevicedefs)
+            {
+                DeleteNode(conn, cmdevicedef._id, true);
+            }
+
+            if (cmdevicedefs.Length > 0)
+                cmDevice.Delete(null, qp);
+
+            DeleteUnitRow(conn, unitID);
         }
 
         /// <summary>
@@ -355,29 +360,57 @@
         }
 
         /// <summary>
+        /// Collects the ID of every Nodes row with the pointer's type and value. The list is empty
+        /// when the node is already gone, which is normal when a removal is run again.
+        /// </summary>
+        static List<long> GetNodeIDs(IDatabaseConnection conn, INodeIDPointer nodePtr)
+        {
+            List<long> nodeids = new List<long>();
+            using (IDataReader reader = conn.CreateSQLCommand("SELECT ID FROM Nodes WHERE Type = " + Convert.ToInt16(nodePtr.NodeType).ToString() + " AND Pointer = " + nodePtr).ExecuteReader(null))
+            {
+                while (reader.Read())
+                {
+                    nodeids.Add(Convert.ToInt64(reader["ID"]));
+                }
+            }
+            return nodeids;
+        }
+
+        /// <summary>
+        /// Collects the type and pointer of each row whose ParentID is the given node ID.
+        /// </summary>
+        static List<INodeIDPointer> GetChildNodes(IDatabaseConnection conn, long nodeid)
+        {
+            List<INodeIDPointer> children = new List<INodeIDPointer>();
+            using (IDataReader reader = conn.CreateSQLCommand("SELECT Type, Pointer FROM Nodes WHERE ParentID = " + nodeid.ToString()).ExecuteReader(null))
+            {
+                while (reader.Read())
+                {
+                    children.Add(NodeIDFactory.CreateNodePointer((ENUM_NODE_TYPE_EX)Convert.ToInt16(reader["Type"]), Convert.ToInt64(reader["Pointer"])));
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Deletes a node identified by type and pointer. With deleteChildren it first looks up the
-        /// node's ID, collects the type and pointer of each row whose ParentID is that ID, and
-        /// recurses on them, so a tree goes from the leaves up: node A with child B and grandchild
-        /// C deletes C, then B, then A. The child list is filled and the reader disposed before
-        /// recursing, so no reader is open while nested commands run.
+        /// IDs of the matching rows and recurses on the children of each, so a tree goes from the
+        /// leaves up: node A with child B and grandchild C deletes C, then B, then A. A node that
+        /// does not exist has no IDs, so no children are looked up and nothing is deleted. Both
+        /// lookups return filled lists with their readers disposed, so no reader is open while
+        /// nested commands run.
         /// </summary>
         static void DeleteNode(IDatabaseConnection conn, INodeIDPointer nodePtr, bool deleteChildren)
         {
             conn.Cache.Invalidate_Nodes();
             if (deleteChildren)
             {
-                long id = Convert.ToInt64(conn.CreateSQLCommand("SELECT ID FROM Nodes WHERE Type = " + Convert.ToInt16(nodePtr.NodeType).ToString() + " AND Pointer = " + nodePtr).ExecuteScalar(null));
-                List<INodeIDPointer> children = new List<INodeIDPointer>();
-                using (IDataReader reader = conn.CreateSQLCommand("SELECT Type, Pointer FROM Nodes WHERE ParentID = " + id.ToString()).ExecuteReader(null))
-                {
-                    while (reader.Read())
+                foreach (long nodeid in GetNodeIDs(conn, nodePtr))
+                {
+                    foreach (INodeIDPointer child in GetChildNodes(conn, nodeid))
                     {
-                        children.Add(NodeIDFactory.CreateNodePointer((ENUM_NODE_TYPE_EX)Convert.ToInt16(reader["Type"]), Convert.ToInt64(reader["Pointer"])));
+                        DeleteNode(conn, child, deleteChildren);
                     }
-                }
-                foreach (INodeIDPointer child in children)
-                {
-                    DeleteNode(conn, child, deleteChildren);
                 }
             }
             conn.CreateSQLCommand("DELETE FROM Nodes WHERE Type = " + Convert.ToInt16(nodePtr.NodeType).ToString() + " AND Pointer = " + nodePtr).ExecuteNonQuery(null);
